Pausing the banner rotation has no effect. The isPaused flag can be set, but new banners keep being announced. A rotation that has begun also cannot be ended, and if the configuration download fails once, calling Start again does nothing for the rest of the process.

Make the rotation controllable. While it is paused nothing new should be announced, and on resume the current banner should keep only the display time it had left. Callers need a way to stop it promptly. Start after a stop or a failed load should fetch the configuration again and begin afresh.

The public isPaused field looks like a working control, but it is only ever written. Start sets it to false, and the loop in DoWork never looks at it: it picks an index, fires the event, sleeps, and goes round again. Any caller that sets it to true, say because a window is hidden, still receives every following banner.

The second gap is in isRunning. Start sets it to true after launching the thread, and the loop condition reads it, but nothing puts it back to false. So while (isRunning) is an endless loop in practice, and callers have no means of ending it.

The same flag causes the third problem. DoWork leaves early when the download throws, when the configuration is missing or inactive, or when no banner is enabled. The thread is then gone while isRunning still says true. The next Start takes the already-running branch, finds isFirstTime still true, announces nothing and returns. One network failure at startup therefore silences banners until the process restarts.

These belong together because they all concern who owns the rotation and what state it is in. Checking isPaused at the top of the loop would be the smallest step, but Thread.Sleep cannot be interrupted by a flag. A pause during the sleep would not stop its clock, and a stop would go unnoticed for up to a whole Coeff. I want a wait that wakes on a state change, and Monitor.Wait with PulseAll provides that using the System.Threading import the class already relies on.

I introduce one lock object, stateLock, and a field holding the Thread that owns the rotation. isRunning becomes a property that is true when that field is not null, so the two can never disagree. DoWork clears the field in a finally block, so every early return makes the worker startable again. If the banners are all disabled, each later Start costs one more download, which seems right because the server side may have changed in the meantime.

Holding the thread itself rather than a boolean matters for a quick stop and restart. With a boolean, an old thread still inside a handler could come back, see true again, and rotate alongside the new one. Comparing the owner with Thread.CurrentThread lets the old thread recognise that it has been replaced, and it also keeps its finally block from clearing the new owner.

For the same reason the download must not write straight into the shared bannerSettings field, since a stopped thread whose download finishes late would overwrite the newer run's list. checkUpConfiguration now hands its result back through an out parameter. DoWork filters that local object and publishes it under the lock only if it still owns the rotation. A side benefit is that the shared field never holds an unfiltered list, so Start needs only the isFirstTime check before reading the current banner.

For pausing, take a banner with a Coeff of 60 that is paused 20 seconds after it appears and resumed five minutes later. Today the sleep of 60000 ms simply runs out, so the next banner is announced 40 seconds into the pause and four more follow if they also have a Coeff of 60. In the new code the wait wakes at the pause, subtracts about 20000 ms from the remaining time, and blocks with no timeout. After the resume it waits the other 40000 ms or so before moving on. A Stopwatch measures the elapsed part because it is unaffected by changes to the system clock.

For a failed load, suppose the download throws on the first Start and the network is back at the second. Today the second call sees isRunning as true and isFirstTime as true, and nothing happens. With the new code the worker field is null by then, so Start launches a thread, downloads again, and announces a random enabled banner. The order within the list is unchanged: with three banners and a first pick of 1, the sequence is still 1, 2, 0, 1.

Handlers must never run while stateLock is held. One of them may marshal to another thread that is itself calling Start or setting isPaused, and that would deadlock. So both Start and DoWork choose the banner under the lock and fire the event after releasing it. The price is that a banner already chosen can still be announced once just after a pause or a stop, and I document that on Stop rather than risk the deadlock. A handler can safely stop the rotation from inside the event.

isPaused has to become a property so that setting it can wake the worker. Reads and assignments compile as before; only passing it by ref would break, and other assemblies need a rebuild, which is probably no concern here. Start always clears the pause, including when it launches a fresh thread, so code that set the flag before the first Start still gets banners. Resuming through Start announces the current banner again, as it does now, while assigning false to isPaused continues quietly.

A pause that arrives during the download also has to hold. The picking step therefore waits while paused before it chooses anything, and the first banner appears only once the rotation is resumed. Because Start checks ownership and launches inside the lock, two simultaneous first calls can no longer create two threads. The new thread needs the same lock before it can publish or finish, so assigning the owner right after thBanners.Start() is safe.

One odd input changes behaviour. A negative Coeff, for example -5, gives Thread.Sleep a value of -5000 today, which throws on the worker thread. The new wait treats any value of zero or less as no display time and moves straight to the next banner. A Coeff of 0 already moves on without a delay, so the two cases now match. I leave the handling of such configurations otherwise alone, since a minimum display time would be a separate decision.

Tests should pin down that no further banner arrives during a pause longer than the Coeff, that the time left after a resume is the unused part, and that stopping in the middle of a long display ends the thread promptly. They should also cover a Start after a failed load, a stop followed at once by a Start yielding a single sequence, and a stop issued from a handler. The singleton and the settings-based address make isolation awkward, so a small local configuration server with short Coeff values is probably the practical route.

@@ -3,12 +3,15 @@
  * an event. Start launches DoWork. DoWork downloads an XML configuration from the address in the
  * application settings, parses it with BannerSettings.DeserializeFromString and keeps only the
  * enabled banners. It then picks a random starting banner and steps through the list in order,
- * waiting each banner's Coeff seconds before moving to the next. The worker is a process-wide
- * singleton, so the banner list, the current index and the first-pick flag are shared between the
- * worker thread and callers of Start. BannerSettings can also write itself to a local file.
+ * waiting each banner's Coeff seconds before moving to the next. Setting isPaused holds the
+ * rotation and keeps the display time that is left, Stop ends it, and Start resumes it or begins a
+ * new one. The worker is a process-wide singleton, so the banner list, the current index and the
+ * state flags are shared between the worker thread and its callers, and stateLock guards them.
+ * BannerSettings can also write itself to a local file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -76,7 +79,21 @@
         /// <summary>
         /// Дали нишката е пусната
         /// </summary>
-        bool isRunning = false;
+        bool isRunning { get { return worker != null; } }
+        /// <summary>
+        /// Guards the rotation state below. It is pulsed whenever that state changes, so that a
+        /// waiting worker looks at it again. Never held while banner handlers run.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// The thread that owns the rotation, or null when there is none. A thread that finds
+        /// another value here has been stopped or replaced and must end.
+        /// </summary>
+        Thread worker = null;
+        /// <summary>
+        /// True while the rotation is held. Callers reach it through isPaused.
+        /// </summary>
+        bool paused = false;
         /// <summary>
         /// Една секунда в милисекунди
         /// </summary>
@@ -99,20 +116,54 @@
         #endregion Private Fields
 
 
+        /// <summary>
+        /// Starts the rotation, or resumes it when it is paused. After Stop, or after a run that
+        /// found no banners to show, the configuration is downloaded again.
+        /// </summary>
         public void Start()
         {
-            // A second Start launches no new thread. It clears the pause flag and re-announces the
-            // current banner, so listeners get it again without waiting for the next rotation.
-            if (isRunning)
-            {
-                isPaused = false;
-                // Only once DoWork has picked a banner of the filtered list: before that the list
-                // may still be the unfiltered one, or be replaced by the shorter filtered one.
-                if (!isFirstTime && bannerSettings != null && bannerSettings.Banners != null && indexBnr < bannerSettings.Banners.Count)
-                    onBannerFoundFire(bannerSettings.Banners[indexBnr].bannerUrl);
-                return;
-            }
-
+            string currentUrl;
+
+            lock (stateLock)
+            {
+                paused = false;
+                Monitor.PulseAll(stateLock);
+
+                if (!isRunning)
+                {
+                    launchWorker();
+                    return;
+                }
+
+                // Until the worker has made its first pick there is no current banner.
+                if (isFirstTime) return;
+
+                currentUrl = bannerSettings.Banners[indexBnr].bannerUrl;
+            }
+
+            // A second Start launches no new thread. It re-announces the current banner, so
+            // listeners get it again without waiting for the next rotation.
+            onBannerFoundFire(currentUrl);
+        }
+
+        /// <summary>
+        /// Ends the rotation without waiting for the current banner's time to run out. A banner
+        /// already picked at that moment may still be announced once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                worker = null;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rotation thread. Must be called with stateLock held.
+        /// </summary>
+        private void launchWorker()
+        {
             // Set before the thread starts so that the first loop iteration picks a random banner
             // instead of advancing.
             isFirstTime = true;
@@ -123,56 +174,124 @@
             thBanners.IsBackground = true;
             thBanners.Start();
 
-            isRunning = true;
+            // The new thread needs stateLock before it compares itself with this field, so it
+            // cannot see the old value.
+            worker = thBanners;
         }
 
         private void DoWork()
         {
-            // If the download throws, checkUpConfiguration returns false and the thread ends
-            // without announcing anything.
-            if (checkUpConfiguration())
-            {
+            try
+            {
+                // If the download throws, checkUpConfiguration returns false and the thread ends
+                // without announcing anything.
+                BannerSettings settings;
+                if (!checkUpConfiguration(out settings)) return;
+
                 //Ако не е включено автомтич в менюто за показване на баннери или няма тебличка с - банери за показване
-                if (bannerSettings == null ||
-                    !bannerSettings.IsActiveConfig ||
-                    bannerSettings.Banners == null ||
-                    bannerSettings.Banners.Count == 0)
+                if (settings == null ||
+                    !settings.IsActiveConfig ||
+                    settings.Banners == null ||
+                    settings.Banners.Count == 0)
                 {
                     return;
                 }
 
                 //Игнорираме тези, които са изключени и ги оставяме тези които са разрешени
-                bannerSettings.Banners =
-                    (from c in bannerSettings.Banners.Cast<BannerSingle>() where c.IsEnabled select c).ToList();
+                settings.Banners =
+                    (from c in settings.Banners.Cast<BannerSingle>() where c.IsEnabled select c).ToList();
                 // Returns when every banner is disabled, because rand.Next(0, 0) would yield 0 and
                 // indexing Banners[0] would then throw.
-                if (bannerSettings.Banners.Count == 0) return;
-
-                while (isRunning)
-                {
-                    if (isFirstTime)
+                if (settings.Banners.Count == 0) return;
+
+                lock (stateLock)
+                {
+                    // A thread stopped during the download must not replace the list of a newer one.
+                    if (worker != Thread.CurrentThread) return;
+                    bannerSettings = settings;
+                }
+
+                BannerSingle banner;
+                while (pickNextBanner(out banner))
+                {
+                    // Handlers run on this worker thread, not on the thread that called Start.
+                    onBannerFoundFire(banner.bannerUrl);
+
+                    // Coeff is a display time in seconds: a Coeff of 60 waits 60 * 1000 = 60000
+                    // ms, not counting pauses, before the next banner.
+                    waitDisplayTime(banner.Coeff * oneSecond);
+                }
+            }
+            finally
+            {
+                // Whatever ended this run, the next Start may launch a new thread.
+                lock (stateLock)
+                {
+                    if (worker == Thread.CurrentThread)
+                        worker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next banner, first waiting for as long as the rotation is paused.
+        /// </summary>
+        /// <returns>false when the calling thread no longer owns the rotation</returns>
+        private bool pickNextBanner(out BannerSingle banner)
+        {
+            banner = default(BannerSingle);
+
+            lock (stateLock)
+            {
+                while (paused && worker == Thread.CurrentThread)
+                    Monitor.Wait(stateLock);
+
+                if (worker != Thread.CurrentThread) return false;
+
+                if (isFirstTime)
+                {
+                    // The upper bound is exclusive, so the pick is any valid index from 0 to
+                    // Count - 1.
+                    indexBnr = rand.Next(0, bannerSettings.Banners.Count);
+                    isFirstTime = false;
+                }
+                else
+                {
+                    // Wraps at the end of the list: with 3 banners and a random start of 1,
+                    // the sequence is 1, 2, 0, 1, 2 and so on.
+                    if (indexBnr == bannerSettings.Banners.Count - 1)
+                        indexBnr = 0;
+                    else
+                        indexBnr++;
+                }
+
+                banner = bannerSettings.Banners[indexBnr];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the banner has been shown for displayTime milliseconds. Paused time does not
+        /// count, and the wait ends at once when the calling thread loses the rotation.
+        /// </summary>
+        private void waitDisplayTime(int displayTime)
+        {
+            long remaining = displayTime;
+
+            lock (stateLock)
+            {
+                while (remaining > 0 && worker == Thread.CurrentThread)
+                {
+                    if (paused)
                     {
-                        // The upper bound is exclusive, so the pick is any valid index from 0 to
-                        // Count - 1.
-                        indexBnr = rand.Next(0, bannerSettings.Banners.Count);
-                        isFirstTime = false;
+                        Monitor.Wait(stateLock);
+                        continue;
                     }
-                    else
-                    {
-                        // Wraps at the end of the list: with 3 banners and a random start of 1,
-                        // the sequence is 1, 2, 0, 1, 2 and so on.
-                        if (indexBnr == bannerSettings.Banners.Count - 1)
-                            indexBnr = 0;
-                        else
-                            indexBnr++;
-                    }
-
-                    // Handlers run on this worker thread, not on the thread that called Start.
-                    onBannerFoundFire(bannerSettings.Banners[indexBnr].bannerUrl);
-
-                    // Coeff is a display time in seconds: a Coeff of 60 sleeps 60 * 1000 = 60000
-                    // ms before the next banner.
-                    Thread.Sleep(bannerSettings.Banners[indexBnr].Coeff * oneSecond);
+
+                    // A pulse can end this wait early, so only the time really spent is taken off.
+                    Stopwatch shown = Stopwatch.StartNew();
+                    Monitor.Wait(stateLock, (int)remaining);
+                    remaining -= shown.ElapsedMilliseconds;
                 }
             }
         }
@@ -180,7 +299,28 @@
         #region Пауза и връщане
 
 
-        public bool isPaused = false;
+        /// <summary>
+        /// While true, no new banner is picked and the current one keeps its remaining display
+        /// time. Setting it to false continues without re-announcing; Start also clears it.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return paused;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    paused = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
 
         #endregion Пауза и връщане
 
@@ -235,9 +375,12 @@
         /// <summary>
         /// Изтегля конфигурацията на банерите от сървъра
         /// </summary>
+        /// <param name="settings">The parsed configuration, or null if there is none</param>
         /// <returns>true ако конфигурацията е изтеглена, иначе false</returns>
-        private bool checkUpConfiguration()
-        {
+        private bool checkUpConfiguration(out BannerSettings settings)
+        {
+            settings = null;
+
             try
             {
                 // WebClient is disposed after the download, and any network or HTTP exception is
@@ -246,8 +389,8 @@
                 {
                     string XMLData = WC.DownloadString(bannerXMLAddr);
                     // DeserializeFromString returns null on bad XML instead of throwing, so this
-                    // method can return true with bannerSettings null. DoWork checks for that.
-                    bannerSettings = BannerSettings.DeserializeFromString(XMLData);
+                    // method can return true with settings null. DoWork checks for that.
+                    settings = BannerSettings.DeserializeFromString(XMLData);
                 }
 
                 return true;
